Computing the temperature gradient of the direct evaporation coil does more work per evaluation than the answer needs. Every non-zero state reads and converts the full set of flow values before the direction is known. A condensation query therefore pays for a liquid temperature that it never sends, and a NaN state pays for everything only to return null.

Each evaluation should read only what its own query uses. The service inputs and results must stay the same. It is fine that condensation no longer needs a readable liquid temperature and that NaN returns null without touching the flows.

The gradient method is the one that a flow calculation probably calls over and over, so what it does on each evaluation matters. After the zero check, it reads volume flow, temperature and relative humidity from the air flow, then the temperature of the liquid flow, then the cooling medium name, which it turns into the short form the service expects. Only after all of that does it look at the sign of state.

That order is the cause of the waste. The sign decides which query is built, and the two queries do not need the same values. Evaporation sends a liquid temperature. Condensation sends a fixed DisuperHeating of 20f and a condensing temperature, and none of its assignments use the liquidTemperature argument it receives. So for every positive state the liquid temperature is worked out, cast to float, passed along and dropped.

The NaN case is worse in proportion. NaN is not equal to 0.0, so it passes the zero check, and it is neither below nor above zero, so neither branch runs. The method still performs the four helper reads and the medium lookup, compares the name, and then returns the data variable that has been null since it was declared. All of that work has no influence on the answer.

I want the decision to come first and the reading second. The public method keeps its signature and becomes a plain dispatch: a negative state goes to EvaporationGradient, a positive one to CondensationGradient, and anything else returns null. The two gradient methods take the flows themselves and read exactly the values they put into their input object. With that shape, a value nobody sends cannot be computed by accident, because the read sits on the same line as the field it fills.

A smaller step would be to leave the reads at the top and move only the liquid temperature into the negative branch. That fixes the condensation case but leaves the NaN case, and it keeps the long argument lists that hid the unused value in the first place. Both gradient methods are private, so changing their parameters costs nothing outside this class.

Another idea is to remember the last service result and reuse it when the inputs repeat. The round trip probably dominates the cost, so this is tempting. However, FillInputData also puts base class data into the input, and I would have to prove that every one of those fields takes part in the comparison before I could trust a stored answer. A stale coil result is far worse than a slow one, so I leave the service calls alone and am honest that the saving here is only the local work around them.

The medium name is needed by both directions, so its mapping moves into one small private static method instead of being copied. It keeps the same case-insensitive comparison and the same three outcomes: "R32" gives "32", "R410A" gives "410A", and everything else, including null, gives "407A". It returns as soon as a name matches, and it runs only once a query is actually being built.

Take a positive state of 1.0 with a medium of "r410a" and a condensation temperature of 318.15. Under the present lines the method reads three air values, the liquid temperature and the medium, maps the name to "410A", reads the condensation temperature and calls CondensationGradient with six arguments. The input ends up with the three air values, 20f, 318.15 as a float and "410A". Under the new lines the same six fields receive the same values, and the liquid temperature helper is never called.

Take a state of double.NaN with the same flows. Today that means four helper calls and one property lookup with its string comparisons, followed by null. With the new order both sign tests fail straight away and null is returned without reading either flow. For a negative state such as -1.0 nothing is saved, since evaporation uses every value; it still sends the liquid temperature, and the evaporation temperature still comes from the properties of the air flow.

Two effects can be noticed from outside, and both follow from not doing the work. If the liquid temperature helper throws for some liquid flow, a condensation query fails today for a value it does not use, and afterwards it goes through. Likewise a NaN state combined with a missing flow probably throws today and will return null instead. I consider both acceptable, and they belong in the description of the change. The liquid flow itself is still required for condensation, because the medium name comes from it.

Inside the gradient methods the reads now happen after FillInputData and not before it. This keeps the rule that base data goes in first and the specific values overwrite anything that overlaps. It could only matter if reading a flow and filling the base data influenced each other, and I see no reason why they should; at most, when both would fail, a different one of the two failures surfaces first. The evaporation or condensation temperature is also read just before the medium name now, which is equally harmless for plain property reads.

Numerically nothing moves. Each helper result is cast to float exactly once, as it is now, and the property temperatures are still fetched as double and then cast. The casts simply sit in the assignment to the input field instead of in a local variable or at the call. The input therefore carries the same bits to the service, and the ProcessWithService call that follows each block is left as it stands.

Some comments have to follow the code. The overview at the top says the public method reads the air conditions and the liquid temperature and normalises the refrigerant name, which stops being true once the gradient methods do that. The remark beside FillInputData speaks of arguments overwriting base fields, and those are no longer arguments. The notes that the evaporation and condensation temperatures come from the air flow are worth keeping, so they move next to the assignments they explain.

A test should pin the values sent for one negative and one positive state with fixed flows, including the medium mapping for "R32", "r410a" and an unknown name. It should also check that a NaN state returns null even when the flows cannot be read, and that a positive state succeeds when the liquid flow carries a medium but no usable temperature. Those last two guard the gain itself, because they fail as soon as someone moves the reads back in front of the sign check.

@@ -1,10 +1,11 @@
 /*
  * Direct evaporation coil characteristic that computes its behaviour through an external coil
  * calculation service and picks evaporation or condensation by the sign of state.
- * VolumeFlowToTemperatureGradient reads the air conditions and the liquid temperature from the
- * flows and normalises the refrigerant name. It then hands off to EvaporationGradient for a
- * negative state or to CondensationGradient for a positive one, and each maps a valid result to
- * temperature gradient and power. EvaluatePressureGradient queries the service under fixed
+ * VolumeFlowToTemperatureGradient only looks at the sign and hands the flows to
+ * EvaporationGradient for a negative state or to CondensationGradient for a positive one. Each
+ * reads just the flow values its own query sends, with the refrigerant name normalised by
+ * ServiceRefrigerant, and maps a valid result to temperature gradient and power.
+ * EvaluatePressureGradient queries the service under fixed
  * conditions. TypeOfRefrigerant is written by Serialize and read back by the nested Activator
  * under the same key, so the two key strings must stay identical.
  */
@@ -52,42 +53,15 @@
             if (state == 0.0)
                 return new LorsaRa.Physics.Flows.Characteristics.DirectEvaporation.CharacteristicData();
 
-            float nAirVolumeFlow = (float)LorsaRa.Physics.Flows.Helper.VolumeFlow(airInput);
-            float nAirInletTemperature = (float)LorsaRa.Physics.Flows.Helper.Temperature(airInput);
-            float nInputRelativeHumidity = (float)LorsaRa.Physics.Flows.Helper.RelativeHumidity(airInput);
-            float nLiquidTemperature = (float)LorsaRa.Physics.Flows.Helper.Temperature(liquidInput) ;
-            
-            LorsaRa.Physics.Flows.Characteristics.DirectEvaporation.ICharacteristicData data = null;
+            // The sign is decided before any flow value is read, because the two queries need
+            // different values and a NaN state needs none.
+            if (state < 0)
+                return EvaporationGradient(airInput, liquidInput);
 
-            // Matched case-insensitively, so "r410a" becomes "410A"; any other name, null
-            // included, falls back to "407A".
-            string sRefrigerant = liquidInput.Value<string>(AlvoNor.Products.Helper.CoolingMediumProperty);
+            if (state > 0)
+                return CondensationGradient(airInput, liquidInput);
 
-            if (string.Equals(sRefrigerant, "R32", StringComparison.OrdinalIgnoreCase))
-                sRefrigerant = "32";
-            else if (string.Equals(sRefrigerant, "R410A", StringComparison.OrdinalIgnoreCase))
-                sRefrigerant = "410A";
-            else sRefrigerant = "407A";
-
-            if (state < 0)
-            {
-                // The evaporation temperature comes from the air flow's properties, not from the
-                // liquid flow.
-                var evaporationTemperature = airInput.DP.Value<double>(AlvoNor.Products.Helper.EvaporationTemperatureProperty);
-
-                
-                data = EvaporationGradient(nAirVolumeFlow, nAirInletTemperature, nInputRelativeHumidity, 
-                                           nLiquidTemperature, (float)evaporationTemperature, sRefrigerant);
-            }
-            else if (state > 0)
-            {
-                // The condensation temperature is likewise read from the air flow's properties.
-                var condensationTemperature = airInput.DP.Value<double>(AlvoNor.Products.Helper.CondensationTemperatureProperty);
-                data = CondensationGradient(nAirVolumeFlow, nAirInletTemperature, nInputRelativeHumidity,
-                                            nLiquidTemperature, (float)condensationTemperature, sRefrigerant);
-            }
-
-            return data;
+            return null;
         }
 
         public override void Serialize(LorsaRa.Common.XML.ISerializationData data)
@@ -121,21 +95,22 @@
             return resultData.AirPressureDrop;
         }
 
-        private LorsaRa.Physics.Flows.Characteristics.DirectEvaporation.ICharacteristicData EvaporationGradient(float volumeFlow, float airInputTemperature, 
-                                      float inputRelativeHumidity, float liquidTemperature, float evaporationTemperature, string refrigerant)
+        private LorsaRa.Physics.Flows.Characteristics.DirectEvaporation.ICharacteristicData EvaporationGradient(Flow airInput, Flow liquidInput)
         {
             var inputData = new LeelcoilDEInputData();
 
-            // Base class fields are set first, so the arguments below overwrite any overlapping
+            // Base class fields are set first, so the flow values below overwrite any overlapping
             // ones.
             FillInputData(inputData);
 
-            inputData.AirVolumeFlow = volumeFlow;
-            inputData.AirInletTemperature = airInputTemperature;
-            inputData.AirInletRelativeHumidity = inputRelativeHumidity;
-            inputData.LiquidTemperature = liquidTemperature;
-            inputData.EvaporationTemperature = evaporationTemperature;
-            inputData.Refrigerant = refrigerant;
+            inputData.AirVolumeFlow = (float)LorsaRa.Physics.Flows.Helper.VolumeFlow(airInput);
+            inputData.AirInletTemperature = (float)LorsaRa.Physics.Flows.Helper.Temperature(airInput);
+            inputData.AirInletRelativeHumidity = (float)LorsaRa.Physics.Flows.Helper.RelativeHumidity(airInput);
+            inputData.LiquidTemperature = (float)LorsaRa.Physics.Flows.Helper.Temperature(liquidInput);
+            // The evaporation temperature comes from the air flow's properties, not from the
+            // liquid flow.
+            inputData.EvaporationTemperature = (float)airInput.DP.Value<double>(AlvoNor.Products.Helper.EvaporationTemperatureProperty);
+            inputData.Refrigerant = ServiceRefrigerant(liquidInput);
 
             var resultData = AlvoNor.Service.Common.Helper.ProcessWithService<LeelcoilDEInputData, LeelcoilDEResultData>(inputData);
             
@@ -152,8 +127,7 @@
                 };
         }
 
-        private LorsaRa.Physics.Flows.Characteristics.DirectEvaporation.ICharacteristicData CondensationGradient(float volumeFlow, float airInputTemperature,
-                                 float inputRelativeHumidity, float liquidTemperature, float condensingTemperature, string refrigerant)
+        private LorsaRa.Physics.Flows.Characteristics.DirectEvaporation.ICharacteristicData CondensationGradient(Flow airInput, Flow liquidInput)
         {
             // Condensation uses its own input type but the evaporation result type, and it sends a
             // fixed desuperheating value instead of a liquid temperature field.
@@ -161,12 +135,15 @@
 
             FillInputData(inputData);
 
-            inputData.AirVolumeFlow = volumeFlow;
-            inputData.AirInletTemperature = airInputTemperature;
-            inputData.AirInletRelativeHumidity = inputRelativeHumidity;
+            // The liquid flow only supplies the refrigerant name here; its temperature is not
+            // part of this query and is not read.
+            inputData.AirVolumeFlow = (float)LorsaRa.Physics.Flows.Helper.VolumeFlow(airInput);
+            inputData.AirInletTemperature = (float)LorsaRa.Physics.Flows.Helper.Temperature(airInput);
+            inputData.AirInletRelativeHumidity = (float)LorsaRa.Physics.Flows.Helper.RelativeHumidity(airInput);
             inputData.DisuperHeating = 20f;
-            inputData.CondensingTemperature = condensingTemperature;
-            inputData.Refrigerant = refrigerant;
+            // The condensation temperature is likewise read from the air flow's properties.
+            inputData.CondensingTemperature = (float)airInput.DP.Value<double>(AlvoNor.Products.Helper.CondensationTemperatureProperty);
+            inputData.Refrigerant = ServiceRefrigerant(liquidInput);
 
             var resultData = AlvoNor.Service.Common.Helper.ProcessWithService<LeelcoilDCInputData, LeelcoilDEResultData>(inputData);
 
@@ -178,6 +155,25 @@
                     TemperatureGradient = resultData.AirTemperatureGradient,
                     ImmediatePower = resultData.ImmediatePower
                 };
+        }
+
+        /// <summary>
+        /// Returns the refrigerant name the service expects for the cooling medium of the liquid
+        /// flow.
+        /// </summary>
+        private static string ServiceRefrigerant(Flow liquidInput)
+        {
+            // Matched case-insensitively, so "r410a" becomes "410A"; any other name, null
+            // included, falls back to "407A".
+            string sCoolingMedium = liquidInput.Value<string>(AlvoNor.Products.Helper.CoolingMediumProperty);
+
+            if (string.Equals(sCoolingMedium, "R32", StringComparison.OrdinalIgnoreCase))
+                return "32";
+
+            if (string.Equals(sCoolingMedium, "R410A", StringComparison.OrdinalIgnoreCase))
+                return "410A";
+
+            return "407A";
         }
 
         public class Activator : CharacteristicBase.Activator
